When a championship closes, it leaves some of its handlers on windows it shares with the rest of the game. The save-progress and continue-saved-game dialogs still answer to a championship that no longer exists, so accepting the continue dialog later works on a null championship. Closing also clears the callback of the rally quit dialog, which the championship never set. Wanted: after closing, no shared window or dialog calls back into the championship, and callbacks belonging to others are left alone. Behaviour while a championship is running must stay the same.

The championship window works by hooking itself into other named windows. In OnOpen it registers ten callbacks: close callbacks on RaceWindow, ChampionshipResultsWindow, RallyResultsWindow and ChampionshipOverWindow, a cancel callback on RacePreviewMenu, an accept callback on QuitChampionshipDialog, and both an accept and a cancel callback on SaveProgressDialog and ContinueSavedGameDialog. The comment above them promises that they stay in place until OnClose replaces them with null.

OnClose does not keep that promise. It makes seven calls, and only six of them undo something OnOpen did: the four close callbacks, the preview cancel and the quit accept. The four callbacks on SaveProgressDialog and ContinueSavedGameDialog are never touched. The seventh call sets the dialog callback of QuitRallyDialog to null, although OnOpen registers nothing there under any name.

The leftovers matter because OnClose also sets mChamp to null. OnContinueSavedGame hands mChamp to CChampionshipResultsWindow.FillResults and then opens the results window. If ContinueSavedGameDialog is accepted after the championship has closed, and nobody has put another handler on it in the meantime, the handler passes null to FillResults. That most likely fails inside the results window; at best it shows standings for a championship that is over. The handlers for discarding and for saving probably lean on mChamp in the same way.

I know that the game registers a single CChampionshipWindow under the name ChampionshipWindow at start-up, and that the single-player menu only sets its mode and length. So the same instance serves every championship, and a stale delegate always points at an object that is alive but closed. Nothing will collect it or make it harmless by accident. Whether another game mode opens these two dialogs without setting both callbacks itself is something I still have to check, but the window should not depend on the answer.

The rally line is the opposite mistake. Clearing a callback that one did not set is harmless only while nobody else has set it. The name suggests the dialog belongs to a rally mode, and that mode probably registers its handler itself. Closing a championship has no business erasing it, so OnClose should simply stop touching QuitRallyDialog. The close callback on RallyResultsWindow is a different case: OnOpen does set that one, so it must still be cleared.

A concrete run makes the first fault plain. Say the player starts a championship and then quits it. Under the present code, after OnClose the accept callback of QuitChampionshipDialog is null, but the accept callback of SaveProgressDialog is still OnConfirmSaveProgress and its cancel callback is still OnCancelSaveProgress; ContinueSavedGameDialog still holds OnContinueSavedGame and OnDiscardSavedGame. Meanwhile mChamp is null. Under the new code all five of those dialog callbacks are null by the time mChamp is cleared, so no answer to either dialog reaches the championship window.

For the second fault, suppose some handler H sits on QuitRallyDialog while a championship is open. Today, closing the championship turns H into null, and the dialog then loses its action. With the new code OnClose makes no call for QuitRallyDialog, so H is still there afterwards. If the dialog had no handler to begin with, it has none afterwards either, and nothing differs.

The smallest repair would be to put four more null assignments into OnClose and drop the rally one. That would work today, but it leaves the cause in place: two long lists, in two methods, that have to match by hand, with a third partial copy in CloseClassificationWindowWithoutCallback. The mismatch is exactly what such lists drift into. I prefer to write each group of callbacks as an attach method with its detach method directly below it, so a missing counterpart can be seen at a glance.

I considered driving both directions from one method with a boolean, so that there is only one list. A conditional that picks between a method group and null does not compile without a cast to the delegate type, and the name of that type does not appear in the code I am working on. Branches for each entry would be longer than the two plain methods. Pairs of short methods fit the style already used here and need no new knowledge of CWindowManager.

The grouping follows use. The two results windows form one group, because CloseClassificationWindowWithoutCallback already detaches and re-attaches exactly these two around closing the standings; it can call the same pair. The race, preview and final-screen callbacks form a second group that carries the player from one event to the next. The three dialogs form the third, and that is where the missing entries live. OnOpen then attaches three groups and OnClose detaches the same three.

Order deserves a thought. OnOpen registers the callbacks in a slightly different sequence once they are grouped, but each call targets a different window or a different kind of callback, and no window is opened until after all of them, so the sequence should not matter. In OnClose I want the detaching to come first and mChamp to be cleared last, so that at no point does a registered handler coexist with a null championship. I do not expect the setters to invoke anything, but this order is right even if one did.

Behaviour during a championship must not move. CloseClassificationWindowWithoutCallback still silences both results windows, closes ChampionshipResultsWindow and restores both handlers, in that order. Passing null to SetAcceptCallback and SetCancelCallback is already done today for the quit dialog and the preview menu, so clearing the save and continue dialogs the same way asks nothing new of the window manager. Reopening the championship attaches everything again, so a second run in the same session gets the full set.

One limit remains. If another mode registers its own handlers on the save or continue dialog before this window's OnClose has run, the new clearing would wipe them. The same is already true for RaceWindow and the others, so I am not introducing a new kind of hazard, only extending an existing convention to two more dialogs. It is still worth checking that the modes sharing these dialogs register when they open, which is probably the case given how this window does it.

A test should open the championship window, close it, and then trigger accept and cancel on SaveProgressDialog and ContinueSavedGameDialog, expecting no call into the championship and no window opened by it. A second should place a handler on QuitRallyDialog, run a championship through open and close, and find the handler still in place. A third should open, close and open again, then check that all ten callbacks are attached once more. Finally, closing the standings through CloseClassificationWindowWithoutCallback should not trigger OnResultsWindowClosed, while a later ordinary close should. The header comment and the one in OnOpen should state the rule too, so the next callback gets a counterpart.

@@ -4,7 +4,8 @@
  * dialog windows, and opens the race preview. Each completed race feeds its results into the
  * championship and shows the standings. Closing the standings then ends the championship, offers
  * to save, or goes straight to the next race preview. Race settings are written into the shared
- * CRaceParams object before every preview.
+ * CRaceParams object before every preview. The callbacks are attached and detached in matching
+ * pairs of methods, so that OnClose takes back exactly what OnOpen has wired and nothing else.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -89,17 +90,10 @@
         mFinished = false;
 
         // These callbacks live on other named windows and stay in place until OnClose replaces
-        // them with null.
-        CWindowManager.SetCloseCallback("RaceWindow", OnRaceWindowClosed);
-        CWindowManager.SetCloseCallback("ChampionshipResultsWindow", OnResultsWindowClosed);
-		CWindowManager.SetCloseCallback("RallyResultsWindow", OnResultsWindowClosed);
-        CWindowManager.SetCancelCallback("RacePreviewMenu", OnCancelRacePreviewMenu);
-        CWindowManager.SetAcceptCallback("QuitChampionshipDialog", OnConfirmQuitChampionship);
-        CWindowManager.SetAcceptCallback("SaveProgressDialog", OnConfirmSaveProgress);
-        CWindowManager.SetCancelCallback("SaveProgressDialog", OnCancelSaveProgress);
-        CWindowManager.SetAcceptCallback("ContinueSavedGameDialog", OnContinueSavedGame);
-        CWindowManager.SetCancelCallback("ContinueSavedGameDialog", OnDiscardSavedGame);
-        CWindowManager.SetCloseCallback("ChampionshipOverWindow", OnOverWindowClosed);
+        // them with null. Every group attached here must be detached there.
+        this.AttachFlowCallbacks();
+        this.AttachResultsCallbacks();
+        this.AttachDialogCallbacks();
 
         // The lap count is hidden and track change and reversing are disabled, since
         // SetupRaceParams takes the track and direction from the championship.
@@ -127,15 +121,13 @@
 
     protected override void OnClose()
     {
+        // The callbacks go first, because their handlers work on mChamp. Only the groups attached
+        // in OnOpen are cleared; callbacks of other windows' owners are not touched.
+        this.DetachFlowCallbacks();
+        this.DetachResultsCallbacks();
+        this.DetachDialogCallbacks();
+
         mChamp = null;
-
-        CWindowManager.SetCloseCallback("RaceWindow", null);
-        CWindowManager.SetCloseCallback("ChampionshipResultsWindow", null);
-		CWindowManager.SetCloseCallback("RallyResultsWindow", null);
-        CWindowManager.SetCancelCallback("RacePreviewMenu", null);
-        CWindowManager.SetAcceptCallback("QuitChampionshipDialog", null);
-        CWindowManager.SetDialogCallback("QuitRallyDialog", null);
-        CWindowManager.SetCloseCallback("ChampionshipOverWindow", null);
     }
 
     protected override void OnUpdate(Framework.TTime elapsed)
@@ -148,13 +140,31 @@
     /// </summary>
     private void CloseClassificationWindowWithoutCallback()
     {
+        this.DetachResultsCallbacks();
+
+        CWindowManager.CloseWindow("ChampionshipResultsWindow");
+
+        this.AttachResultsCallbacks();
+    }
+
+    /// <summary>
+    /// Makes both results windows report their closing to OnResultsWindowClosed. Undone by
+    /// DetachResultsCallbacks.
+    /// </summary>
+    private void AttachResultsCallbacks()
+    {
+        CWindowManager.SetCloseCallback("ChampionshipResultsWindow", OnResultsWindowClosed);
+        CWindowManager.SetCloseCallback("RallyResultsWindow", OnResultsWindowClosed);
+    }
+
+    /// <summary>
+    /// Counterpart of AttachResultsCallbacks; used when the championship closes and while the
+    /// standings are closed silently.
+    /// </summary>
+    private void DetachResultsCallbacks()
+    {
         CWindowManager.SetCloseCallback("ChampionshipResultsWindow", null);
-		CWindowManager.SetCloseCallback("RallyResultsWindow", null);
-
-        CWindowManager.CloseWindow("ChampionshipResultsWindow");
-
-        CWindowManager.SetCloseCallback("ChampionshipResultsWindow", OnResultsWindowClosed);
-		CWindowManager.SetCloseCallback("RallyResultsWindow", OnResultsWindowClosed);
+        CWindowManager.SetCloseCallback("RallyResultsWindow", null);
     }
 
     /// <summary>
@@ -241,6 +251,27 @@
         CWindowManager.OpenWindow("RacePreviewMenu");
     }
 
+    /// <summary>
+    /// Hooks the windows that lead from one event to the next and to the final screen: the race,
+    /// its preview and the championship-over window. Undone by DetachFlowCallbacks.
+    /// </summary>
+    private void AttachFlowCallbacks()
+    {
+        CWindowManager.SetCloseCallback("RaceWindow", OnRaceWindowClosed);
+        CWindowManager.SetCancelCallback("RacePreviewMenu", OnCancelRacePreviewMenu);
+        CWindowManager.SetCloseCallback("ChampionshipOverWindow", OnOverWindowClosed);
+    }
+
+    /// <summary>
+    /// Counterpart of AttachFlowCallbacks; must clear every callback set there.
+    /// </summary>
+    private void DetachFlowCallbacks()
+    {
+        CWindowManager.SetCloseCallback("RaceWindow", null);
+        CWindowManager.SetCancelCallback("RacePreviewMenu", null);
+        CWindowManager.SetCloseCallback("ChampionshipOverWindow", null);
+    }
+
     private void OnOverWindowClosed()
     {
         this.CloseThis();
@@ -322,6 +353,36 @@
         CWindowManager.OpenWindow("ChampionshipResultsWindow");
     }
 
+    /// <summary>
+    /// Hooks the answers to the quit, save and continue dialogs. Undone by
+    /// DetachDialogCallbacks.
+    /// </summary>
+    private void AttachDialogCallbacks()
+    {
+        CWindowManager.SetAcceptCallback("QuitChampionshipDialog", OnConfirmQuitChampionship);
+
+        CWindowManager.SetAcceptCallback("SaveProgressDialog", OnConfirmSaveProgress);
+        CWindowManager.SetCancelCallback("SaveProgressDialog", OnCancelSaveProgress);
+
+        CWindowManager.SetAcceptCallback("ContinueSavedGameDialog", OnContinueSavedGame);
+        CWindowManager.SetCancelCallback("ContinueSavedGameDialog", OnDiscardSavedGame);
+    }
+
+    /// <summary>
+    /// Counterpart of AttachDialogCallbacks; must clear every callback set there. A handler left
+    /// on one of these dialogs would run without a championship once this window has closed.
+    /// </summary>
+    private void DetachDialogCallbacks()
+    {
+        CWindowManager.SetAcceptCallback("QuitChampionshipDialog", null);
+
+        CWindowManager.SetAcceptCallback("SaveProgressDialog", null);
+        CWindowManager.SetCancelCallback("SaveProgressDialog", null);
+
+        CWindowManager.SetAcceptCallback("ContinueSavedGameDialog", null);
+        CWindowManager.SetCancelCallback("ContinueSavedGameDialog", null);
+    }
+
     private void OnDiscardSavedGame()
     {
         // Clears the saved progress, then closes and reopens the preview so it shows the track of
